Saving an automation rule reports only the first problem. A rule with an unknown trigger, an overlong name and broken JSON in Acciones takes three failed saves to uncover all three, and the only way to check a rule is to try to save it. We want a rejected save to list every problem together with the field it belongs to, and a POST to `api/validar` that gives the same verdict (`ok`, `valida`, `errores` with `campo` and `error`) without saving. The existing `error` text, its precedence and the 400 status must stay as they are.

`Guardar` is a chain of checks, and each one ends in its own `return BadRequest` with an anonymous `{ ok = false, error }` object. The first check that fails ends the request. That is enough to protect the engine, because `GuardarAsync` is only reached once every check passes, but it is a poor way to tell somebody what is wrong with a form that has five separate fields to get right.

The cause is the shape of the code and not any single check. The rules for a good automation exist only as early exits inside the save action, so nothing can ask "what is wrong with this?" without also being ready to store the answer. Two needs follow from that: the review has to run to its end and collect what it finds, and it has to be reachable from an action that never touches the engine.

Take a concrete rule: a name of 160 characters, `Trigger_Tipo` equal to "CRM.venta.creada", and `Acciones` holding a lone opening brace. Today the first check passes, the trigger match fails because it is case-sensitive, and the reply is a 400 with "Tipo de trigger no reconocido". The user corrects the trigger and gets the 150-character message. The user shortens the name and only then learns that `Acciones` is not valid JSON.

With the new lines the same rule produces a 400 whose `error` is still "Tipo de trigger no reconocido", and beside it an `errores` list with three entries: `Trigger_Tipo`, `Nombre` and `Acciones`, each with the text that belongs to it. One round trip shows everything there is to correct. Posted to `api/validar`, the rule gives `ok = true`, `valida = false` and the same three entries, and nothing is saved.

I turn the body of checks into a private method, `RevisarRegla`, that returns a list, and let both actions call it. The tempting shortcut is a second action that repeats the conditions, but then the check and the save could drift apart, and a rule that validates cleanly could still be refused. With a single review, an empty list means the same thing in both places.

Data annotations on `AutomatizacionDto` are another route. I leave them alone for two reasons. The DTO lives elsewhere and probably has other users, and model-state errors would come back in a different shape from the `ok`/`error` object that this action already uses. The conditions here are few and already written, so collecting their results is the smaller step.

Compatibility of `error` is the point I care about most. Whatever reads the reply today most likely displays that one string, so it has to keep its text and its precedence. I keep the order of the checks exactly as it stands and take `error` from the first entry of the list. Whichever check would have returned first is also the first to add an entry, so a caller that ignores `errores` sees the same message as before.

Running past a failure does change one assumption. The comment on the first check says that it protects the length check from a null `Nombre`, and that stops being true once the review carries on. The length check therefore becomes `req.Nombre?.Length > 150`, which is false for null, and the old comment goes. The description check already guards itself with `IsNullOrEmpty`, so only its outcome needs to change.

The trigger match needs a similar adjustment. A blank `Trigger_Tipo` never gets as far as the `Array.IndexOf` line today. If the review simply continued, a blank trigger would be reported both as missing and as unrecognised, which is noise. I make the match apply only to a trigger that has text. A name made of 160 spaces, on the other hand, gets both the required message and the length message; both are true, and the first is still the one in `error`.

The required check covers two fields with one sentence, "Nombre y tipo de trigger son requeridos". Since entries are tied to fields, I split the condition and let each blank field add its own entry with that shared text. Inventing two new sentences would alter `error` for existing callers. If both fields are blank, the list holds the same text twice under different `campo` values, which suits a page that marks inputs individually.

For `campo` I use the property names through `nameof`, so they follow the DTO if it is ever renamed. The entries are projected into anonymous objects with lower-case names before they go out, as the other replies do, so their spelling does not hang on how a named type is serialised. `Validar` answers 200 even for a bad rule: the request to check succeeded, and `valida` carries the verdict. Keeping 400 for a refused save preserves the difference between "here is your report" and "this was not stored".

`Validar` is a POST because it takes the whole rule in its body, and it carries the same `ValidateAntiForgeryToken` attribute as the save. The header comment has to change with it: it says only `Guardar` checks its input, that every action passes straight through to the engine, and that there are two POST actions. The page itself still has to be taught to call the new endpoint and show the list; until then it should simply go on showing `error`.

Tests should pin four things. A rule with several faults returns all of them in the order of the checks, with `error` equal to the first. A null `Nombre` yields the required message and no exception. A blank trigger yields one entry for `Trigger_Tipo`, not two. And with a fake engine, `Validar` never calls `GuardarAsync`, while `Guardar` calls it once for a clean rule and not at all for a faulty one, still returning `idAutomatizacion` as it does now.

@@ -1,9 +1,9 @@
 /*
- * Serves the automation-rules page and its JSON endpoints, with every action passing straight
- * through to the injected engine service. Only Guardar checks its input, answering 400 with an
- * ok=false error before the engine is called. Successful replies are wrapped as {ok = true, ...}.
- * Both POST actions require an antiforgery token, so the page must send one with each save or
- * delete.
+ * Serves the automation-rules page and its JSON endpoints on top of the injected engine service.
+ * Guardar reviews the rule first and answers 400 with ok=false, the first error and the list of
+ * all of them, before the engine is called. Validar gives the same review without ever calling
+ * the engine. Successful replies are wrapped as {ok = true, ...}. Every POST action requires an
+ * antiforgery token, so the page must send one with each check, save or delete.
  */
 #nullable enable
 using Microsoft.AspNetCore.Authorization;
@@ -44,7 +44,12 @@
         return Json(new { ok = true, rows = datos });
     }
 
-    // ── API: Guardar ──
+    // ── Revisión de la regla ──
+
+    /// <summary>
+    /// One problem found in a rule. Campo is the name of the DTO property it belongs to.
+    /// </summary>
+    private sealed record ErrorRegla(string Campo, string Error);
 
     private static readonly string[] TriggersValidos =
     [
@@ -69,31 +74,66 @@
         try { using var doc = System.Text.Json.JsonDocument.Parse(s); return true; } catch { return false; }
     }
 
+    /// <summary>
+    /// Reviews a rule and returns every problem found, or an empty list when it can be saved. The
+    /// order is fixed, because Guardar answers with the first entry as its main error.
+    /// </summary>
+    private static List<ErrorRegla> RevisarRegla(AutomatizacionDto req)
+    {
+        const string requeridos = "Nombre y tipo de trigger son requeridos";
+        var errores = new List<ErrorRegla>();
+
+        // A blank name and a blank trigger give two entries with the same text, one per field.
+        if (string.IsNullOrWhiteSpace(req.Nombre))
+            errores.Add(new(nameof(req.Nombre), requeridos));
+
+        if (string.IsNullOrWhiteSpace(req.Trigger_Tipo))
+            errores.Add(new(nameof(req.Trigger_Tipo), requeridos));
+
+        // The match against TriggersValidos is exact and case-sensitive, so "CRM.venta.creada" is
+        // rejected.
+        if (!string.IsNullOrWhiteSpace(req.Trigger_Tipo) && Array.IndexOf(TriggersValidos, req.Trigger_Tipo) < 0)
+            errores.Add(new(nameof(req.Trigger_Tipo), "Tipo de trigger no reconocido"));
+
+        if (req.Nombre?.Length > 150)
+            errores.Add(new(nameof(req.Nombre), "El nombre no puede exceder 150 caracteres"));
+
+        // Descripcion may be null or empty, and only text over 500 characters is rejected.
+        if (!string.IsNullOrEmpty(req.Descripcion) && req.Descripcion.Length > 500)
+            errores.Add(new(nameof(req.Descripcion), "La descripción no puede exceder 500 caracteres"));
+
+        if (!JsonValido(req.Condiciones))
+            errores.Add(new(nameof(req.Condiciones), "El campo Condiciones no es JSON válido"));
+
+        if (!JsonValido(req.Acciones))
+            errores.Add(new(nameof(req.Acciones), "El campo Acciones no es JSON válido"));
+
+        return errores;
+    }
+
+    private static List<object> Detalle(List<ErrorRegla> errores) =>
+        errores.ConvertAll<object>(e => new { campo = e.Campo, error = e.Error });
+
+    // ── API: Validar ──
+
+    [HttpPost("api/validar")]
+    [ValidateAntiForgeryToken]
+    public IActionResult Validar([FromBody] AutomatizacionDto req)
+    {
+        // A faulty rule is still a successful check, so ok stays true and valida has the verdict.
+        var errores = RevisarRegla(req);
+        return Json(new { ok = true, valida = errores.Count == 0, errores = Detalle(errores) });
+    }
+
+    // ── API: Guardar ──
+
     [HttpPost("api/guardar")]
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> Guardar([FromBody] AutomatizacionDto req)
     {
-        // This check runs first, so the length check below never sees a null Nombre.
-        if (string.IsNullOrWhiteSpace(req.Nombre) || string.IsNullOrWhiteSpace(req.Trigger_Tipo))
-            return BadRequest(new { ok = false, error = "Nombre y tipo de trigger son requeridos" });
-
-        // The match against TriggersValidos is exact and case-sensitive, so "CRM.venta.creada" is
-        // rejected.
-        if (Array.IndexOf(TriggersValidos, req.Trigger_Tipo) < 0)
-            return BadRequest(new { ok = false, error = "Tipo de trigger no reconocido" });
-
-        if (req.Nombre.Length > 150)
-            return BadRequest(new { ok = false, error = "El nombre no puede exceder 150 caracteres" });
-
-        // Descripcion may be null or empty, and only text over 500 characters is rejected.
-        if (!string.IsNullOrEmpty(req.Descripcion) && req.Descripcion.Length > 500)
-            return BadRequest(new { ok = false, error = "La descripción no puede exceder 500 caracteres" });
-
-        if (!JsonValido(req.Condiciones))
-            return BadRequest(new { ok = false, error = "El campo Condiciones no es JSON válido" });
-
-        if (!JsonValido(req.Acciones))
-            return BadRequest(new { ok = false, error = "El campo Acciones no es JSON válido" });
+        var errores = RevisarRegla(req);
+        if (errores.Count > 0)
+            return BadRequest(new { ok = false, error = errores[0].Error, errores = Detalle(errores) });
 
         // This line is reached only after every check passes, and the engine's returned id is sent
         // back as idAutomatizacion.
